The consolidated income statement options offer very few dates to pick from: the fiscal start on the start side, then the conversion date, the session date and sometimes the latest transaction date or fiscal end. Anyone who wants a statement for one month has to work out and type its first and last day. The lists can also show the same day twice. Please offer the first day of each fiscal month reached by the session date as a start date, and the last day of each completed one as an end date, within the report's date limits, after the existing choices, with no day repeated.

An income statement covers a span of time, and the most common span after the full year to date is a month. FillDateList does not help with that today. It puts the fiscal start into the start list only, then the conversion date and the session date into both lists, then the latest transaction date when that is later than the session date, and the fiscal end in shared mode. Nothing in it derives a date from the fiscal calendar.

There is a second, smaller weakness in the same lines. Every date goes straight to dates.Add with no look at what is already there. A company converted on the first day of its fiscal year gets that day twice in the start list, and in shared mode a session date on the last day of the year puts the fiscal end in twice. Month dates would make this worse, because the first month start is always the fiscal start. So the repeat has to be dealt with as part of this work.

A concrete case helps. Take a fiscal year from 1 January to 31 December 2024, a conversion date of 1 January 2024, a session date of 10 April 2024, no later transactions and no shared mode. The present start list is 1 January, 1 January, 10 April, and the end list is 1 January, 10 April. With the new lines the start list becomes 1 January, 10 April, 1 February, 1 March, 1 April, and the end list becomes 1 January, 10 April, 31 January, 29 February, 31 March.

I keep the existing dates first and in their present order, and append the months after them in calendar order. Sorting everything would look tidier, but it would move the dates people already expect at the top. The only shift among the old entries is that a repeated day collapses into its first occurrence. If some screen picks a default by position in the list, that still has to be checked, though choosing by position would be fragile already given the conditional entries.

How far the months should run is the main decision. Offering all twelve would put dates in front of the user that have not happened yet, and it would bring the fiscal end into the end list for everybody, whereas the present code keeps that for shared mode. I stop at the session date, or at the fiscal end if that comes earlier. A month start is offered once the month has begun, and a month end only once that day is reached. That is why April appears as a start in the example but 30 April does not appear as an end.

The later transaction date could have served as the limit instead, since the code already treats it as a reason to offer something beyond the session date. I prefer the session date because it is the program's notion of today, and a single postdated entry should not open up a run of future months. The latest transaction date itself is still offered exactly as it is now.

The months are counted from the fiscal start and not from the calendar. For a year that begins on the first of a month the two are the same. For a year that begins on 15 February, the first month runs to 14 March, which fits a report whose natural origin is the fiscal start. Calendar months would give a first, partial month that needs rules of its own.

Each month start is computed from the fiscal start by adding a growing number of months, and never from the previous month start. The difference shows for a fiscal start on 31 August 2023. Six months on gives 29 February 2024 and seven months on gives 31 March. Stepping from one result to the next would fall to the 30th in September, then to the 29th in February, and stay there. A month end is simply the day before the next month start, so leap years and short months need no special treatment.

The limits of the range matter too. InitializeDates receives the minimum and maximum from GetMaxMinDates and hands them to the range, but FillDateList has a fixed signature as an override and cannot take them as arguments. I keep them in two fields that are set before the lists are filled, and leave out any month date outside them. I could read them back from the range, but keeping the values makes the dependency plain. A limit that stays null leaves that side open, because a comparison with a null date is false in C#.

I apply those limits to the month dates only. The conversion date, the session date and the others are offered today without any such check, and dropping one of them because of a limit would be a different decision with its own consequences. The new dates have no such history, so it makes sense for them to be valid choices from the start.

For the repeats I keep a small list of the days already offered beside the list being filled. BasicList is only ever given Add here, so I would have to assume it has a suitable Contains, and the local list avoids that. The comparison is made on the day without the time. The existing note about ISO dates is worded as a presumption, so a session date carrying a time of day should still count as the same day as a midnight month end. The date that goes into the list is the original value, untouched.

Missing data needs a defined outcome. If the fiscal start or the session date is null there is nothing to count from or up to, so no months are produced and only the existing entries remain. A null fiscal end leaves the session date as the limit. A session date before the fiscal start also gives no months, since the first month start is already past the limit. A null among the existing dates is still added as before, though only once.

The callers need nothing new. The report builder reads StartDate and EndDate from the DateRange, and this work touches only the choices in the two lists, not the values chosen. The comments that describe what each list receives do have to change, both at the top of the class file and above the two fill calls, because they would otherwise describe only part of the content.

A test should pin down the April example for both lists, including order. Beside it I would want a session date on 31 December in shared mode, where the end list now holds that day twice and should afterwards hold it once, followed by eleven month ends from 31 January to 30 November. A fiscal start on the 31st, a minimum date that falls in the middle of the year, and a session date before the fiscal start cover the remaining branches.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for the consolidated income statement report. The constructor builds the date
  * range right away. It sets the range's bounds from GetMaxMinDates and then fills the lists of
- * start and end dates offered to the user. InitAsDefaultTemplate later writes its defaults into
+ * start and end dates offered to the user. The lists hold the company's key dates first, followed
+ * by the first or last days of the fiscal months reached by the session date, and no day appears
+ * twice in a list. InitAsDefaultTemplate later writes its defaults into
  * that same range, and the title depends on whether the company uses cash accounting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Domain.Entities;
@@ -19,6 +22,10 @@
 		#region private data members
 
 		private ReportDateRange m_dateRange;
+
+		// The bounds of the date range, kept for FillDateList. A null bound leaves that side open.
+		private DateTime? m_minOfferDate;
+		private DateTime? m_maxOfferDate;
 
 		#endregion
 
@@ -84,6 +91,45 @@
 
 		#region private methods
 
+		// Returns the first days (startDate is true) or the last days (startDate is false) of the
+		// fiscal months, in calendar order. Only days up to the session date, within the fiscal
+		// year and within the bounds of the date range are returned.
+		private List<DateTime> GetFiscalMonthDates(bool startDate)
+		{
+			List<DateTime> monthDates = new List<DateTime>();
+
+			DateTime? fiscalStart = Company.Instance.FiscalStart;
+			DateTime? fiscalEnd = Company.Instance.FiscalEnd;
+			DateTime? lastDate = CompShared.Instance.SessionDate;
+
+			if (!fiscalStart.HasValue || !lastDate.HasValue)
+				return monthDates;
+
+			if (fiscalEnd < lastDate)
+				lastDate = fiscalEnd;
+
+			// Always count from the fiscal start. Stepping from month to month would lose the day
+			// of the month after a short month.
+			DateTime firstStart = fiscalStart.Value.Date;
+			DateTime monthStart = firstStart;
+
+			for (int month = 1; monthStart <= lastDate.Value; month++)
+			{
+				DateTime nextStart = firstStart.AddMonths(month);
+				DateTime monthDate = startDate ? monthStart : nextStart.AddDays(-1);
+
+				// A comparison with a null bound is false, so an open side excludes nothing.
+				bool outOfBounds = monthDate < m_minOfferDate || monthDate > m_maxOfferDate;
+
+				if (monthDate <= lastDate.Value && !outOfBounds)
+					monthDates.Add(monthDate);
+
+				monthStart = nextStart;
+			}
+
+			return monthDates;
+		}
+
 		protected void InitializeDates()
 		{
 			//create report date objects
@@ -99,8 +145,13 @@
             m_dateRange.MinDate = minCurrDate;
 			m_dateRange.MaxDate = maxCurrDate;
 
+			// FillDateList needs the bounds to select the fiscal months, so set them first.
+			m_minOfferDate = minCurrDate;
+			m_maxOfferDate = maxCurrDate;
+
 			// Only the start list gets the fiscal start. Both lists then get the conversion date
-			// and the session date.
+			// and the session date. The start list ends with the first days of the fiscal months,
+			// the end list with their last days.
 			FillDateList(m_dateRange.StartDatesList, true);
 			FillDateList(m_dateRange.EndDatesList, false);
 
@@ -109,19 +160,41 @@
 		//Init the other date collections for other report date objects using the company entity
 		protected override void FillDateList(BasicList<DateTime?> dates, bool startDate)
 		{
+			// The days offered so far, so that no day is offered twice.
+			List<DateTime?> offeredDays = new List<DateTime?>();
+
 			if (startDate)
 			{
-				dates.Add(Company.Instance.FiscalStart);
+				OfferDate(dates, offeredDays, Company.Instance.FiscalStart);
 			}
-			dates.Add(Company.Instance.ConversionDate);
-			dates.Add(CompShared.Instance.SessionDate);
+			OfferDate(dates, offeredDays, Company.Instance.ConversionDate);
+			OfferDate(dates, offeredDays, CompShared.Instance.SessionDate);
 
 			//DEVNOTE: presumption is DateLatestTrans  only store ISO dates
 			if (SimplyBaseDate.IsGreaterThan(CompShared.Instance.DateLatestTrans, CompShared.Instance.SessionDate))
-				dates.Add(CompShared.Instance.DateLatestTrans);
+				OfferDate(dates, offeredDays, CompShared.Instance.DateLatestTrans);
 			// In shared mode, the fiscal end is also added.
 			if (SimplySystem.Instance.SharedMode)
-				dates.Add(Company.Instance.FiscalEnd);
+				OfferDate(dates, offeredDays, Company.Instance.FiscalEnd);
+
+			// The fiscal months come last, so the key dates keep their place at the top.
+			foreach (DateTime monthDate in GetFiscalMonthDates(startDate))
+				OfferDate(dates, offeredDays, monthDate);
+		}
+
+		// Adds the date to the list unless the same day has been offered already. The time of day
+		// is ignored in the comparison only.
+		private void OfferDate(BasicList<DateTime?> dates, List<DateTime?> offeredDays, DateTime? date)
+		{
+			DateTime? day = date;
+			if (date.HasValue)
+				day = date.Value.Date;
+
+			if (offeredDays.Contains(day))
+				return;
+
+			offeredDays.Add(day);
+			dates.Add(date);
 		}
 
 		#endregion
